The base class for geometric elements carries more ceremony than its behaviour needs. The dispose step tests a flag only to decide whether to set it, the constant trace ID takes a nested block with its explanation hidden inside, import directives sit unused, and the region labels misfile members: a protected field is under public fields and a property is under public methods. Please simplify it so each member reads at a glance, sits under a fitting heading and states its contract in its documentation, including the public dispose method. Behaviour and every public or protected name must stay exactly as they are.

The class does very little itself, yet its few concrete members take some effort to read. The base `Dispose(bool)` checks `m_isDisposed` and, if it is false, sets it to true. `TraceID` returns a constant 0 from a getter spread over several lines, and the remark explaining that constant lives inside the getter body. The regions add to the confusion, since `m_isDisposed` is protected but listed under Public Fields, and `TraceID` is a property at the end of Public Methods.

The guard in `Dispose(bool)` is the one piece of real logic to remove. A condition that protects a single assignment, where the assignment makes the condition false, has the same result as the assignment alone. Starting with `m_isDisposed` false, the present lines enter the branch and leave it true; a plain assignment also leaves it true. Starting with it true, the present lines skip the branch and it stays true; a plain assignment writes true over true. There is no third case, and the `disposing` argument plays no part in either form.

The guard also misleads. It looks like the standard shape in which resource cleanup sits inside the branch, so a reader searches for cleanup that is not there. Derived classes do need such a check around their own resources, and they can still make it: the flag stays protected, and it is still false on the first call until the base method runs. I want the base method to say plainly that it only marks the object, with a comment on why a repeated call is harmless.

For `TraceID` I considered making it virtual or abstract, because a constant on a base class hints at an intended override. That would be a change of contract, not a simplification. The graphic element proxy reads `element.TraceID`, and a read through the base type gives 0 today; dispatching to a derived member could change that. So it stays a non-virtual property returning 0, with the getter on one line. Any element read through this type gives 0 before and after.

The explanation of that 0 belongs in the documentation comment, where someone calling the property can find it. I also want the wording tighter. The present remark says the value is 0 unless a hiding member is declared, which can suggest that hiding affects reads through the base type. It does not, because a hidden property is chosen by the static type. Saying that a derived class can hide it but not override it is both shorter and more exact.

On layout, I put `TraceID` under a properties heading and `m_isDisposed` beside the dispose methods that give it meaning. Moving the declarations changes neither their names nor their accessibility, so derived classes compile as before. `IsOwned` remains a public field: the proxy assigns and reads it directly, and although a property would look tidier, turning it into one would break binary compatibility and any use by reference for no gain here. The region wrapped around the whole class goes, since it only repeats the class name.

The alias `RalmeNo = Bentley.RalmeNo` names a namespace that already encloses this one, so it gives no access that is otherwise missing. The `System` import is probably redundant too, because the class appears to write such type names in full, and `bool` and `int` are keywords that need no import. A build settles this, as a missing import would fail to compile and could not alter behaviour silently. I prefer dropping the directive to shortening the qualified names, since short names could in principle bind to something else in the surrounding namespaces.

The public `Dispose()` has no documentation comment, unlike its neighbours, so it gets a short summary. Its body needs no work: it calls `Dispose(true)` first, and that order matters to derived finalizers. The old remark about the flag being set once has to change with the guard, because the assignment now runs on every call. What stays true is that the second write has no effect, and the new comment says that.

A small test can pin this down with a minimal concrete subclass that exposes the flag. It should see false before disposal, true after one `Dispose()`, and still true after a second call with no exception. An override that records the flag before calling the base method should record false and then true across those two calls. A last check reads `TraceID` through a base-typed reference on a subclass that hides it with another number, and expects 0. Beyond that, building the projects that use this class confirms that no name or accessibility has shifted.

@@ -1,9 +1,5 @@
-using System;
-using RalmeNo = Bentley.RalmeNo;
-
 namespace Bentley.RalmeNo.Geometry
 {
-    #region GenericGeometricElement
     /// <summary>
     /// Represent a generic geometric element.
     /// </summary>
@@ -14,10 +10,17 @@
         /// Indicate whether the object's lifetime should be controlled by the native C++ object.
         /// </summary>
         public bool IsOwned;
+        #endregion
+
+        #region Public Properties
         /// <summary>
-        /// Indicate whether the object has been disposed.
+        /// Get trace ID. The base class has no trace identity, so this property always returns 0.
+        /// A derived class can hide it but not override it.
         /// </summary>
-        protected bool m_isDisposed;
+        public int TraceID
+        {
+            get { return 0; }
+        }
         #endregion
         
         #region Public Methods
@@ -42,22 +45,17 @@
         /// <param name="other">Another object.</param>
         /// <returns>True if they are the same.</returns>
         public abstract bool IsSame(GenericGeometricElement other);
+        #endregion
+
+        #region IDisposable Members
+        /// <summary>
+        /// Indicate whether the object has been disposed.
+        /// </summary>
+        protected bool m_isDisposed;
 
         /// <summary>
-        /// Get trace ID
+        /// Dispose this object.
         /// </summary>
-        public int TraceID
-        {
-            get
-            {
-                // The base class has no trace identity, so this always returns 0 unless a member
-                // hiding it is declared.
-                return 0;
-            }
-        }
-
-        #endregion
-
         public void Dispose()
         {
             Dispose(true);
@@ -71,12 +69,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag is set once and never cleared, so a second Dispose call does nothing here.
-            if (!this.m_isDisposed)
-            {
-                this.m_isDisposed = true;
-            }
+            // Only marks the object; setting the flag again on a second Dispose call has no effect.
+            this.m_isDisposed = true;
         }
+        #endregion
     }
-    #endregion
 }
